A directory user carries a main E-Mail and a list of alternative E-Mails, but nothing treats them as one set. Callers who want to know whether an address belongs to a user must compare both fields themselves and cope with the alternative list being null, as it is after building a user from a directory user. Please let callers list all of a user's addresses, main one first and without blanks or duplicates, ask whether the user owns an address regardless of letter case, and add an alternative address safely. Existing members should keep behaving as they do.

The user object holds its addresses in two unrelated places: Email is a single string and AltEmail is a string array. Both are plain auto-properties, so the class stores what it is given and offers no help in interpreting it. The question a directory client naturally asks, whether this person is reachable under a certain address, has to be answered by every caller from two fields with different shapes.

The null array makes this worse. The constructor that takes an ObjAccess.DirectoryUser fills Email from MainEmailAddress, and its own comment says the AltEmail field stays null. A caller who goes straight to searching the array on such an object gets an exception rather than a "no". The documentation on AltEmail says nothing about null, so this is an easy trap, and adding an alternative address means allocating or copying an array by hand.

Concretely, take a user with Email "A@x" and AltEmail holding "a@x", " b@x " and an empty string. Today a plain comparison of Email with "a@x" is false because of the capital letter, and an exact search of the array for "B@x" is false too, because of both the case and the blanks. Joining the fields by hand yields four entries, of which one is empty and two are the same mailbox.

With the new methods, GetAllEmails returns "A@x" and "b@x" for that user, in that order. HasEmail answers true for "a@x", "B@X" and " b@x", and false for "c@x", for an empty string and for null. For a user built from a directory user whose main address is "A@x", GetAllEmails returns just "A@x" and HasEmail("b@x") is false instead of the lookup failing on a null array.

I put the rules for what counts as an address in GetAllEmails and let HasEmail ask that method. Null entries are dropped, the rest are trimmed, empty ones are dropped after trimming, and duplicates are removed ignoring case. Keeping this in one spot means the list and the membership question cannot disagree. The main address is placed before the alternatives, and Distinct in LINQ to Objects keeps the first occurrence, so the spelling in Email wins over a differently cased alternative.

Ordinal case-insensitive comparison is a deliberate choice. Strictly speaking the part before the at sign may be case-sensitive, but mail directories in practice do not separate mailboxes by case, and a culture-sensitive comparison would make the answer depend on the machine's locale. StringComparer lives in System, so that namespace has to be imported alongside the existing ones. System.Linq is already there and supplies everything else.

One tempting alternative is to make AltEmail return an empty array instead of null. That would remove the trap at its root, but it changes what existing callers read, and some of them may well use null to mean that the alternatives were never loaded. I leave both properties exactly as they are and let only the new methods treat null as "none". The documentation of AltEmail should say this openly, since null remains a legal value.

Another alternative is a read-only property for the combined list. I prefer a method for two reasons. It builds a fresh array on each call, which a property would hide, and a new public property could show up in the output of a serializer or a data-bound view that walks the properties of this class. Whether any such consumer exists still has to be checked, but a method avoids the question altogether.

AddAltEmail covers the writing side. It returns true only if the address is really added, so blank input and addresses the user already owns, including the main one, give false and leave AltEmail untouched. For the example user, adding "C@x" appends that entry and returns true, while adding "A@X" returns false. On a user whose AltEmail is null, the first successful call creates an array with one element.

The method assigns a new array instead of trying to grow the old one. Arrays have a fixed size anyway, and this way an array that a caller handed in through the setter, and may be sharing between users, is never altered behind their back. Entries already present are carried over as they stand, blanks and all, because cleaning them would be a surprising side effect of adding something else. The added address itself is stored trimmed.

Compatibility is simple because everything is additive. ValidateUser on the directory delegate and GetDirectoryContactByIdentifier on the access interface both hand out User objects, and they keep working with the same constructors and properties. I considered a constructor taking the alternatives as a second argument, but a call passing two null literals would then become ambiguous with the constructor for username and unique id. One thing to check is what fills AltEmail: if entries carry some kind of type prefix, they would be compared with that prefix, since I do no parsing.

Tests should pin down the mixed example above for content and order, a null AltEmail, a null Email with alternatives present, and a user with neither, which must yield an empty array rather than null. For HasEmail they should cover case, surrounding blanks, null and blank input. For AddAltEmail they should cover the first address on a null array, a duplicate of Email in another case, and that an array assigned earlier keeps its length after a successful addition.

@@ -1,11 +1,16 @@
 namespace MelvoRa.Msx.Directory
 {
+    using System;
     using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
     /// A class binding a user from a directory.
     /// </summary>
+    /// <remarks>
+    /// The addresses of a user are spread over <see cref="Email"/> and <see cref="AltEmail"/>.
+    /// Use <see cref="GetAllEmails"/> and <see cref="HasEmail"/> to treat them as one set.
+    /// </remarks>
     [DebuggerDisplay(
         "{GetType().Name,nq} {DisplayName,nq} ({Email,nq})")]
     public class User
@@ -54,7 +59,8 @@
         public User(ObjAccess.DirectoryUser u)
         {
             // Username is taken from the display name, not from a login name; the forest and
-            // AltEmail fields stay null.
+            // AltEmail fields stay null. GetAllEmails therefore yields the main address only,
+            // until alternative addresses are supplied.
             this.Username = this.DisplayName = u.DisplayName;
             this.UniqueId = u.DirectoryIdentifier;
             this.Email = u.MainEmailAddress;
@@ -99,12 +105,13 @@
         public string LegacyIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the E-Mail.
+        /// Gets or sets the main E-Mail. It comes first in <see cref="GetAllEmails"/>.
         /// </summary>
         public string Email { get; set; }
 
         /// <summary>
-        /// Gets or sets alternative E-Mails.
+        /// Gets or sets alternative E-Mails. May be null if there are none or if they are
+        /// not known; use <see cref="AddAltEmail"/> to add a single address.
         /// </summary>
         public string[] AltEmail { get; set; }
 
@@ -122,5 +129,63 @@
         /// Gets or sets Title.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets all addresses of the user, the main E-Mail first. Blank entries are left out,
+        /// and addresses differing in case only are returned once.
+        /// </summary>
+        /// <returns>
+        /// The trimmed addresses; an empty array if the user has none.
+        /// </returns>
+        public string[] GetAllEmails()
+        {
+            // Email goes first, so its spelling wins over an equal entry in AltEmail.
+            return new[] { this.Email }
+                .Concat(this.AltEmail ?? new string[0])
+                .Where(e => e != null)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether an address is the main or an alternative E-Mail of the user.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="address">
+        /// The address to look for.
+        /// </param>
+        /// <returns>
+        /// True if the address belongs to the user; false otherwise or if it is blank.
+        /// </returns>
+        public bool HasEmail(string address)
+        {
+            return address != null
+                && this.GetAllEmails().Contains(address.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an alternative E-Mail, unless it is blank or already belongs to the user.
+        /// </summary>
+        /// <param name="address">
+        /// The address to add.
+        /// </param>
+        /// <returns>
+        /// True if the address was added; false if <see cref="AltEmail"/> is unchanged.
+        /// </returns>
+        public bool AddAltEmail(string address)
+        {
+            if (address == null || address.Trim().Length == 0 || this.HasEmail(address))
+            {
+                return false;
+            }
+
+            // Assign a new array; the present one may be shared with the caller who set it.
+            this.AltEmail = (this.AltEmail ?? new string[0])
+                .Concat(new[] { address.Trim() })
+                .ToArray();
+            return true;
+        }
     }
 }
